The vip reassignment report can be narrowed only by date range, by the salesman who received the card (sale_id) and by card number. Nobody can ask which cards a salesman lost, who carried out a reassignment, or what happened to a customer known only by phone or name.

Accept these further optional condition keys: old_sale_id, oper_id and mobile, matching from the start of the value; vip_name, matching anywhere in the name; and card_type, matching the type id exactly. They combine with each other and with the existing filters. Blank values are ignored, and existing filters keep their results.

The report understands four condition keys today: beginDate, endDate, sale_id and card_no. The query text gets a clause for each one that is present and not blank, and the parameter list gets a value for the same key. Any other key is never looked at in either place, so a caller who sends old_sale_id gets no error and no narrowing, just the wider result.

The most obvious hole is the old salesman. A reassignment has two sides, and sale_id filters on f.new_oper_id only, as the comment beside it admits. When someone leaves or a customer complains, the natural question is which cards were taken away from a person, and that cannot be asked. The same goes for the operator who carried out the move, and for customers whose card number is not at hand.

Take two records, one moving card A from S01 to S02 and one moving card B from S02 to S03. With sale_id set to S02, the present clause matches f.new_oper_id against S02% and returns card A. With old_sale_id set to S02, the present code adds no clause at all and both records come back. With the new clause, f.old_oper_id is matched against S02% and only card B is returned.

I considered widening sale_id so that it matches either side. That would change the rows an existing caller gets for the same input, and it would lose the direction, which is the point of the question. A separate key keeps sale_id as it is and also allows both together: old_sale_id S01 with sale_id S02 gives exactly the moves from the first to the second, because every clause is joined with "and".

For matching I follow what is there. The sale_id and card_no filters are prefix matches, with the trimmed value plus a percent sign as the parameter, so old_sale_id, oper_id and mobile do the same. A user who types 138 in mobile gets every number beginning with 138. Making the old salesman exact while the new one is a prefix would be a surprise, since the two will probably sit next to each other on a screen.

The name is different. People remember a given name or a part of it, so a prefix would miss too much, and vip_name is matched anywhere by putting a percent sign on both sides. A value of "  Li " is trimmed and becomes %Li%. The leading wildcard means the server probably cannot use an index for it, but the filter is optional and can be combined with a date range, so I accept that cost.

The card type is a choice from a list and not something typed, so a prefix is wrong there: type 1 would also pull in type 10. I compare vi.card_type for equality with the trimmed value. The parameter is sent as a string; if the column turns out to be numeric, the server converts it, and a non-numeric value would then fail. The column's type still has to be checked, though ids sent from a list are probably always valid.

The larger risk is in how the two methods stay in step. Each filter is tested once when the SQL is built and once when the parameters are built, and a comment in GetParams warns that the tests must be identical or the SQL will reference a parameter that was never added. With four keys that is eight copies of a long condition. Five more keys would make it eighteen, and one mistyped key in one of them would break the query only for that filter.

So I put the test in one private method, HasFilter, and use it for every key in both methods, old and new. It is the same expression with the key passed in: the dictionary contains the key, and the value converted to a string and trimmed is not null or empty. The four existing filters therefore switch on and off for exactly the same inputs. What remains to be kept aligned by eye is the key and the placeholder name, which are short.

I also thought about a table of keys, columns and match styles that both methods would loop over. It would remove the pairing problem altogether, but the two dates need their own conversion and fallbacks, so they would sit outside the loop and the file would have two styles. Plain if blocks with a shared test are enough for nine filters and read like the rest.

Blank and missing values need no extra care. A key sent as an empty string or as spaces yields false from HasFilter in both methods, so neither clause nor parameter appears, just as a blank sale_id behaves now. A percent sign typed by a user acts as a wildcard in the new LIKE filters, which is already so for sale_id and card_no, and I leave that consistent.

Filters on the vi columns have one side effect. If a reassignment record has no matching card record, vi.mobile, vi.vip_name and vi.card_type are probably null there, and such a record drops out once one of these filters is set. The card_no filter already behaves that way, and it is the right answer: a record with no known phone cannot match a phone. Without these filters such records are unaffected.

On compatibility, one test calls Query on VipAllocationQueryAppService by name with a JObject and reads back a JArray. Calls that send only the present keys get the same clauses and the same parameter values. The only visible difference is for a caller that already sends one of the five new keys and has had it silently ignored. The comments need care too: the one on sale_id should point to its counterpart, and the warning in GetParams should now speak of the shared test.

A test should seed a few reassignments and check each new key alone, above all that old_sale_id and sale_id with the same value return different cards. It should cover a name fragment from the middle, a card type whose id is a prefix of another, a value with surrounding spaces, a blank value that leaves the rows unfiltered, and old_sale_id together with sale_id. One case with all nine keys set would show that every placeholder has its parameter.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged report of vip card reassignment records by overriding the hooks of
  * BaseReportAppService. GetSqlString supplies the query text and GetParams supplies its
- * parameters. Both test each filter key the same way, present and non-blank after trimming, so
- * every placeholder in the SQL gets a matching parameter. GetDefaultSort names the ordering
+ * parameters. Both test each filter key through HasFilter, present and non-blank after trimming,
+ * so every placeholder in the SQL gets a matching parameter. The optional filter keys are
+ * beginDate, endDate, sale_id (new salesman), old_sale_id (old salesman), card_no, oper_id,
+ * mobile, vip_name and card_type; all given filters must hold. GetDefaultSort names the ordering
  * column. Export runs the same query unpaged and writes the rows to an Excel file.
  */
 using System;
@@ -44,26 +46,51 @@
             // leading " and ".
             condition.Append(" where 1=1 ");
             //筛选
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 condition.Append(" and f.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 condition.Append(" and f.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("sale_id") && !string.IsNullOrEmpty(conditions["sale_id"].ToObject<string>()?.Trim()))
-            {
-                // The filter is on the new salesman only. The parameter gets a trailing "%", so
-                // this is a prefix match: "S01" matches "S012".
+            if (HasFilter(conditions, "sale_id"))
+            {
+                // This filter is on the new salesman only; old_sale_id covers the old one. The
+                // parameter gets a trailing "%", so this is a prefix match: "S01" matches "S012".
                 condition.Append(" and f.new_oper_id LIKE @sale_id");
             }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>()?.Trim()))
+            if (HasFilter(conditions, "old_sale_id"))
+            {
+                // Given together with sale_id, this leaves only the moves from the one salesman
+                // to the other.
+                condition.Append(" and f.old_oper_id LIKE @old_sale_id");
+            }
+            if (HasFilter(conditions, "card_no"))
             {
                 // This is a prefix match on card number, for the same reason as the sale_id
                 // filter.
                 condition.Append(" and vi.card_no LIKE @card_no");
             }
+            if (HasFilter(conditions, "oper_id"))
+            {
+                // The operator who carried out the reassignment, also a prefix match.
+                condition.Append(" and f.oper_id LIKE @oper_id");
+            }
+            if (HasFilter(conditions, "mobile"))
+            {
+                condition.Append(" and vi.mobile LIKE @mobile");
+            }
+            if (HasFilter(conditions, "vip_name"))
+            {
+                // The parameter gets "%" on both sides, so any part of the name matches.
+                condition.Append(" and vi.vip_name LIKE @vip_name");
+            }
+            if (HasFilter(conditions, "card_type"))
+            {
+                // The type id is compared exactly, so that type "1" does not bring in type "10".
+                condition.Append(" and vi.card_type = @card_type");
+            }
             return condition.ToString();
         }
 
@@ -81,6 +108,15 @@
         protected override string GetDefaultSort()
         {
             return "oper_date";
+        }
+
+        /// <summary>
+        /// True when the filter key is present and its value is non-blank after trimming.
+        /// GetSqlString and GetParams both decide by this whether a filter applies.
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>()?.Trim());
         }
         /// <summary>
         /// 参数
@@ -90,9 +126,9 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
-            // This test must stay identical to the one in GetSqlString, or the SQL would reference
-            // a parameter that was never added.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
+            // Every key tested in GetSqlString must be tested here too, through the same HasFilter,
+            // or the SQL would reference a parameter that was never added.
+            if (HasFilter(conditions, "beginDate"))
             {
                 var beginDateTime = conditions["beginDate"].ToObject<DateTime?>();
                 // If the value converts to null, the start bound falls back to the year 1900,
@@ -102,7 +138,7 @@
                     beginDate = beginDateTime.Value;
                 ps.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 var endDateTime = conditions["endDate"].ToObject<DateTime?>();
                 // If the value converts to null, the end bound falls back to the year 9999, which
@@ -122,14 +158,36 @@
                 }
                 ps.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("sale_id") && !string.IsNullOrEmpty(conditions["sale_id"].ToObject<string>()?.Trim()))
+            if (HasFilter(conditions, "sale_id"))
             {
                 // The trimmed value plus "%" feeds the LIKE placeholder as a prefix match.
                 ps.Add(new SqlParameter("@sale_id", conditions["sale_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>()?.Trim()))
+            if (HasFilter(conditions, "old_sale_id"))
+            {
+                ps.Add(new SqlParameter("@old_sale_id", conditions["old_sale_id"].ToObject<string>().Trim() + "%"));
+            }
+            if (HasFilter(conditions, "card_no"))
             {
                 ps.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (HasFilter(conditions, "oper_id"))
+            {
+                ps.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+            }
+            if (HasFilter(conditions, "mobile"))
+            {
+                ps.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
+            }
+            if (HasFilter(conditions, "vip_name"))
+            {
+                // "%" on both sides makes this a match anywhere in the name.
+                ps.Add(new SqlParameter("@vip_name", "%" + conditions["vip_name"].ToObject<string>().Trim() + "%"));
+            }
+            if (HasFilter(conditions, "card_type"))
+            {
+                // No "%" here, because the SQL compares the type id for equality.
+                ps.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
             }
             return ps;
         }
